The resource helpers in Converters are harder to follow than the arithmetic they perform. ResourcesFromContents works out the same outstanding amount in several places and tracks sufficiency separately from the shortfall list. GetResourcesForConstruction goes through three dictionaries and a branch that can never run to do one subtraction per type. TypeToAmount handles first and repeated type ids separately. Simplify all three so each quantity is worked out once and the rules are easy to check. Signatures, returned stacks and their order, shortfall entries, the sufficiency result and the failure on duplicate required types must stay the same.

The three helpers all do simple bookkeeping on amounts per type id, yet each carries more state than it needs. That matters because the rules worth protecting are small: take stacks in order, cap the last one, report only what is missing. Today I have to reassemble those rules from repeated expressions before I can be sure they hold.

In ResourcesFromContents the loop keeps two numbers for each type, _amountRequired and _currentAvailable, but every use of them is a comparison or a difference of the two. The expression _amountRequired - _currentAvailable appears in the copied stack's Quantity, again when _currentAvailable is advanced, and a third time in the shortfall entry. The two Math.Min calls must agree exactly, otherwise the copies handed back no longer match the amount counted as found. Nothing but careful reading ensures that.

The natural state is a single number: how much of this type is still needed. It starts at required[res], drops by whatever is taken from each stack, and whatever is left above zero at the end is the shortfall. With the taken amount held in one local, the copy and the countdown cannot drift apart. I prefer this to keeping both counters and only naming their difference, since that would still leave two variables to update for one idea.

Take a requirement of 10 with stacks of 4 and 8. At present _currentAvailable goes from 0 to 4, then the second pass takes the smaller of 6 and 8 and it reaches 10, so the copies are 4 and 6 and nothing is reported. Counting down, the need goes from 10 to 6 to 0, the copies are again 4 and 6, and the shortfall check sees 0. With only the stack of 4, both forms return one copy of 4 and report 6 missing.

Once the need is met, the present loop keeps walking the remaining stacks and does nothing with them, because the condition can no longer become true. Leaving the loop at that point is equivalent and says the intent directly. The matching stacks are still collected into a list before the loop starts, and I leave that alone: making the filter lazy would change which elements of contents get inspected, and that is not worth mixing into a tidy-up. The lookup of the resource type also stays ahead of the loop, since moving it into the shortfall case might alter when a bad id fails.

A requirement of zero or less deserves attention because GetResourcesForConstruction can produce one. Now 0 < -2 is false, so nothing is taken and nothing is reported. With the countdown, a need of -2 satisfies the stopping test on the first stack, and the later check for a need above zero fails too, so the outcome is identical. The stopping test therefore has to be "zero or less" and not "equal to zero"; the latter would let a negative need take a negative copy.

The sufficiency flag is a second record of something the shortfall list already says. It starts true and turns false in the same block that adds an entry to insufficientResources, so it is true exactly when that list is empty. Setting it once, from the list's count just before returning, removes the chance of a later change touching one and forgetting the other. An empty requirement still yields true, because the list is created empty and no entry is added.

GetResourcesForConstruction is the most roundabout. It builds _required from requiredRes, then _currentContentsDict from the same requiredRes with the same key selector, then walks the first dictionary looking each key up in the second. Since both come from the same list with the same keys, TryGetValue always succeeds and the else branch is dead. It suggests a case, a required type with no recorded contents, that cannot occur: a type with nothing held simply has a sum of 0.

The subtraction can go straight into the value selector of a single ToDictionary call over requiredRes. Suppose a construction requires 20 of a type, already holds stacks of 7 and 5, and the only available stack is 5. Today the dictionaries hold 20 and 12, the third receives 8, and the result is a copy of 5 with 3 reported missing. The single dictionary holds 20 - 12 = 8 at once and passes the same value on. If it requires 5 and holds 7, both give -2 and nothing is taken.

I deliberately do not route this through TypeToAmount, tempting as it looks. ToDictionary throws when the same type id is listed twice, whereas TypeToAmount sums repeats, so reusing it would quietly turn an exception into a merged requirement. That may or may not be desirable, but it is a behaviour change and not part of this work. Keeping ToDictionary preserves the failure, and the comment explaining the difference stays beside it. Keys are also inserted in the order of requiredRes as before, so returned stacks and shortfall entries keep their order.

TypeToAmount has a smaller version of the same awkwardness: it checks ContainsKey, adds in one branch, and reads then writes in the other. TryGetValue leaves its out value at 0 for a missing key, so adding the entry's quantity to it and assigning covers both situations. Entries of 3 and 2 for one type first store 0 + 3 and then 3 + 2, giving 5, just as the two branches do today. A GroupBy with sums would also work, but the loop is already clear once the branch is gone.

Names, parameters and out values are untouched, so callers should need no adjustment; EpicDropToContainerAiTask, for instance, feeds TypeToAmount's result straight into ResourcesFromContents and discards both out values. A test should pin the capped last stack with its quality and type, the exact missing amount for a short type, and a met type alongside a short one giving a false flag. For the construction path it should cover stock held across several stacks, more held than required, and the exception for a duplicated required type.

@@ -53,14 +53,14 @@
 		/// </summary>
 		public static List<EpicResource> ResourcesFromContents(Dictionary<int, int> required, List<EpicResource> contents, out bool resourcesIsEnough, out List<ResourceInputEntry> insufficientResources)
 		{
-			resourcesIsEnough = true;
 			insufficientResources = new List<ResourceInputEntry>();
 			List<EpicResource> availableResources = new List<EpicResource>();
 
 			foreach (int res in required.Keys)
 			{
-				int _amountRequired = required[res];
-				int _currentAvailable = 0;
+				// Counts down as stacks are taken; whatever is left above zero at the end is the
+				// shortfall.
+				int _stillNeeded = required[res];
 				// A required type id with no matching stacks leaves the whole required amount as a
 				// shortfall.
 				List<EpicResource> resources = contents.Where(t => t.Type.Id == res).ToList();
@@ -68,34 +68,34 @@
 
 				foreach (EpicResource stack in resources)
 				{
-					// Once the requirement is met, later stacks of the same type are skipped. A
-					// required amount of zero or less takes nothing and reports nothing.
-					if (_currentAvailable < _amountRequired)
+					// Once the requirement is met, the remaining stacks of the same type are left
+					// alone. A required amount of zero or less takes nothing and reports nothing.
+					if (_stillNeeded <= 0) break;
+
+					// Example: 10 required with stacks of 4 and 8 gives copies of 4 and then 6.
+					int _taken = Math.Min(_stillNeeded, stack.Quantity);
+					availableResources.Add(new EpicResource
 					{
-						// Example: 10 required with stacks of 4 and 8 gives copies of 4 and then
-						// 6.
-						availableResources.Add(new EpicResource
-						{
-							Quality = stack.Quality,
-							Type = stack.Type,
-							Quantity = Math.Min(_amountRequired - _currentAvailable, stack.Quantity)
-						});
-						_currentAvailable += Math.Min(_amountRequired - _currentAvailable, stack.Quantity);
-					}
+						Quality = stack.Quality,
+						Type = stack.Type,
+						Quantity = _taken
+					});
+					_stillNeeded -= _taken;
 				}
 
-				// Each short type is reported with only the missing amount, and a single short
-				// type clears resourcesIsEnough.
-				if (_currentAvailable < _amountRequired)
+				// Each short type is reported with only the missing amount.
+				if (_stillNeeded > 0)
 				{
-					resourcesIsEnough = false;
 					insufficientResources.Add(new ResourceInputEntry
 					{
 						Type = type,
-						Quantity = _amountRequired - _currentAvailable
+						Quantity = _stillNeeded
 					});
 				}
 			}
+
+			// A single short type makes the resources insufficient as a whole.
+			resourcesIsEnough = insufficientResources.Count == 0;
 			return availableResources;
 		}
 		public static Dictionary<int, int> TypeToAmount(List<ResourceInputEntry> entries)
@@ -103,43 +103,24 @@
 			Dictionary<int, int> toReturn = new Dictionary<int, int>();
 			foreach (ResourceInputEntry entry in entries)
 			{
-				// Repeated type ids are summed, so entries of 3 and 2 for one type give 5.
-				if (!toReturn.ContainsKey(entry.Type.Id)) toReturn.Add(entry.Type.Id, entry.Quantity);
-				else
-				{
-					int current = toReturn[entry.Type.Id];
-					toReturn[entry.Type.Id] = current + entry.Quantity;
-				}
+				// Repeated type ids are summed, so entries of 3 and 2 for one type give 5. A type
+				// id seen for the first time starts from 0.
+				toReturn.TryGetValue(entry.Type.Id, out int current);
+				toReturn[entry.Type.Id] = current + entry.Quantity;
 			}
 			return toReturn;
 		}
 		public static List<EpicResource> GetResourcesForConstruction(List<ResourceInputEntry> requiredRes, List<EpicResource> alreadyContained, List<EpicResource> availableRes, out bool resourcesIsEnough, out List<ResourceInputEntry> insufficientResources)
 		{
+			// For each required type, the requirement minus the quantity already held across all
+			// stacks of that type. This can go negative when more is already held than required,
+			// and ResourcesFromContents then takes nothing for that type.
 			// ToDictionary throws if requiredRes lists the same type id twice, unlike
 			// TypeToAmount, which sums repeats.
-			Dictionary<int, int> _required = requiredRes.ToDictionary(res => res.Type.Id, res => res.Quantity);
+			Dictionary<int, int> _stillRequired = requiredRes.ToDictionary(entry => entry.Type.Id, entry =>
+				entry.Quantity - alreadyContained.Sum(epicResource => epicResource.Type == entry.Type ? epicResource.Quantity : 0));
 
-			// For each required type, totals the quantity already held across all stacks of that
-			// type.
-			Dictionary<int, int> _currentContentsDict = requiredRes.ToDictionary(entry => entry.Type.Id, entry =>
-				alreadyContained.Sum(epicResource => epicResource.Type == entry.Type ? epicResource.Quantity : 0));
-
-			Dictionary<int, int> _totalRequiredAmounts = new Dictionary<int, int>();
-			foreach (int res in _required.Keys)
-			{
-				if (_currentContentsDict.TryGetValue(res, out int currentAmount))
-				{
-					// This can go negative when more is already held than required, and
-					// ResourcesFromContents then takes nothing for that type.
-					_totalRequiredAmounts.Add(res, _required[res] - currentAmount);
-				}
-				else
-				{
-					_totalRequiredAmounts.Add(res, _required[res]);
-				}
-			}
-
-			return ResourcesFromContents(_totalRequiredAmounts, availableRes, out resourcesIsEnough, out insufficientResources);
+			return ResourcesFromContents(_stillRequired, availableRes, out resourcesIsEnough, out insufficientResources);
 		}
 		public static CapturablePointClientInfo ToClietnInfo(this ConquestReinforcementPoint point)
 		{
